The filter panel offers no short way to pick a common date range. A manager who wants today's reports, the last seven days or this month so far has to set the start and end dates separately, and the only way back to the list's own default dates also clears every other choice.

Let the panel offer these three ranges and the list's default range as single choices that touch only the dates. The panel should also be able to tell which of them matches the current dates, by day, however those dates were chosen.

The panel keeps its date range as two independent nullable values, SelectedStartDate and SelectedEndDate. Each setter stores what it is given and raises a notification for its own name, and only SetDefaultEndDate and UpdateEndDateBasedOnStartDate in this class relate one date to the other. The view assigns them one at a time from its pickers, so even the plainest request, today's reports, takes two separate choices.

Going back is worse. The defaults that the list supplied are held in _defaultStartDate and _defaultEndDate, but the place that restores them is RefreshData, which also sets PatrolSite and Employee to null and ShowApproved to false. A manager who has chosen an employee and then wandered off with the dates cannot return to the default period without choosing that employee again. The class already knows the right dates; it just has no way to apply them alone.

I want four actions: today, the last seven days, this month so far, and the list's default. Each sets both dates through the existing setters, so bindings on the dates keep working as they do for a picker. A shared helper takes the two ends, and RefreshData can call the default action in place of its own two assignments. It assigns the same two values in the same order, so clearing the panel gives the same dates as before.

The other half is telling the panel which range is in use. I considered storing the last range picked, but that value goes stale as soon as someone changes a date by hand, and every path that assigns a date would have to remember to reset it. Deriving the answer from the two dates avoids that: if the dates equal a range, that range is marked, whether a shortcut or a picker put them there. The cost is that both date setters must announce the four derived properties as well, which one small helper handles.

Take 14 May 2024 as today, with list defaults of 1 April and 30 April and an employee selected. At present, reaching the last seven days means assigning 8 May and then 14 May by hand, and going back to April through RefreshData loses the employee. With the new actions, the seven-day choice gives 8 May to 14 May in one call, the month choice gives 1 May to 14 May, and the default choice gives 1 April to 30 April with Employee untouched.

The seven-day start is six days back because today itself counts as one of the seven; subtracting seven would quietly give eight days. The month start is today moved back by its day number less one, so the 14th goes back 13 days to the 1st, and the 1st does not move. Plain date arithmetic also copes with a year boundary: on 3 January 2024 the seven days begin on 28 December 2023. I end the month range at today and not at the month's last day, since these are reports of things that have already happened.

Comparison goes by day only. The defaults come from the list and may carry a time of day, and a default end of 30 April at 23:59 should still match when someone picks 30 April in a calendar. Using the nullable Date on both sides also settles the empty case: if the list gave no defaults and no dates are chosen, null equals null and the default range counts as selected. Choosing the default range then simply clears both dates. The stored values are never trimmed, so the default action hands back exactly what the list gave.

More than one range can match at once. On the 1st of a month, today and this month are the same single day, and on the 7th the seven days and the month coincide. I leave both marked, because both statements are true and picking a winner would need an arbitrary rule. While a range is being applied there is also a moment when the start is new and the end is old; the second setter announces everything again, so the settled answer is correct.

Two things remain for the view. It has to offer the choices and bind their marks, and it sets EndDatePicker.MinimumDate from the selected start date, so it probably needs to refresh that minimum after a shortcut too; that still has to be checked. The marks are worked out from the current day whenever they are read, but nothing announces midnight, so a panel left open overnight can show an old mark until a date is next set.

Tests should pin the exact start and end of each range relative to today, and that the matching property is true afterwards. They should also check that choosing the default range keeps Employee and ShowApproved while RefreshData still clears them, that missing defaults give empty dates, that a time of day does not break a match, and that assigning either date raises notifications for all four marks.

@@ -83,6 +83,7 @@
             {
                 _selectedStartDate = value;
                 OnPropertyChanged(nameof(SelectedStartDate));
+                OnQuickRangesChanged();
             }
         }
 
@@ -94,6 +95,7 @@
             {
                 _selectedEndDate = value;
                 OnPropertyChanged(nameof(SelectedEndDate));
+                OnQuickRangesChanged();
             }
         }
 
@@ -120,6 +122,19 @@
         /// </summary>
         public bool IsTemplateOptionVisible => _reportType != ReportType.DigitalOccurence;
         public bool IsShowApprovedVisible => _reportType != ReportType.DigitalOccurence;
+
+        /// <summary>
+        /// Tell which quick ranges the chosen dates match, so the panel can mark them. Only the
+        /// days are compared, and more than one range can match.
+        /// </summary>
+        public bool IsTodaySelected => IsRangeSelected(DateTime.Today, DateTime.Today);
+        public bool IsLastSevenDaysSelected => IsRangeSelected(LastSevenDaysStart, DateTime.Today);
+        public bool IsThisMonthSelected => IsRangeSelected(ThisMonthStart, DateTime.Today);
+        public bool IsDefaultRangeSelected => IsRangeSelected(_defaultStartDate, _defaultEndDate);
+
+        // Today is one of the seven days, so they start six days back.
+        static DateTime LastSevenDaysStart => DateTime.Today.AddDays(-6);
+        static DateTime ThisMonthStart => DateTime.Today.AddDays(1 - DateTime.Today.Day);
         #endregion
 
         #region Methods
@@ -159,8 +174,7 @@
             PatrolSite = null;
             Employee = null;
             ShowApproved = false;
-            SelectedStartDate = _defaultStartDate;
-            SelectedEndDate = _defaultEndDate;
+            SelectDefaultRange();
         }
 
         public IncidentReportFilter GetAllSelectedStatus()
@@ -206,6 +220,57 @@
             if (SelectedStartDate != null && SelectedEndDate != null && SelectedEndDate < SelectedStartDate)
                 SelectedEndDate = SelectedStartDate;
         }
+
+        /// <summary>
+        /// Picks today alone as the date range.
+        /// </summary>
+        public void SelectToday()
+        {
+            SelectRange(DateTime.Today, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Picks the last seven days, today included.
+        /// </summary>
+        public void SelectLastSevenDays()
+        {
+            SelectRange(LastSevenDaysStart, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Picks the first day of this month up to today.
+        /// </summary>
+        public void SelectThisMonth()
+        {
+            SelectRange(ThisMonthStart, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Puts back the default dates the list gave, if any; the other choices stay.
+        /// </summary>
+        public void SelectDefaultRange()
+        {
+            SelectRange(_defaultStartDate, _defaultEndDate);
+        }
+
+        void SelectRange(DateTime? startDate, DateTime? endDate)
+        {
+            SelectedStartDate = startDate;
+            SelectedEndDate = endDate;
+        }
+
+        bool IsRangeSelected(DateTime? startDate, DateTime? endDate)
+        {
+            return SelectedStartDate?.Date == startDate?.Date && SelectedEndDate?.Date == endDate?.Date;
+        }
+
+        void OnQuickRangesChanged()
+        {
+            OnPropertyChanged(nameof(IsTodaySelected));
+            OnPropertyChanged(nameof(IsLastSevenDaysSelected));
+            OnPropertyChanged(nameof(IsThisMonthSelected));
+            OnPropertyChanged(nameof(IsDefaultRangeSelected));
+        }
         #endregion
     }
 }
